The score tests only follow the route where everything pays out: a saved best that gets beaten, and a tagged player who collects every coin. Nothing shows on its own that a score short of the best leaves the best and the device alone, that a body which is not the player leaves coins where they are, or that a streak which runs out stops raising the next pickup without a level reset. Cover those three situations as separate cases, and let cases share the scene setup instead of repeating it. Every existing check must stay.

The file has two facts, and each one carries its whole scene inside its own body. The first saves a best of 50, clears `isDataLoaded`, turns vibration on, and declares locals for the manager, two labels and the streak fill before it builds anything. The second declares a longer row of locals, from the manager down to the player's transform. None of that can be reached from another test method, so every further situation would mean copying a scene.

That probably explains why both facts are long stories about success. Their names say so: a new best is celebrated once a scene, and the player collects coins times the streak. What the library should decline to do has no case of its own. I want three such cases: a score that does not reach the best, a body that is not the player, and a streak that has run out.

The streak is the clearest gap. The last total in the coin fact is `2L + 12 + 18 + 3 * 2 * 2`, which is 44, and its comment explains the final 12 as StreakB paying at streak 2 again. That pickup happens right after `LaunchResetLevelState`. If the reset itself put the streak back to 1, the sum would come out the same whether or not the timeout affects payment. So the total cannot tell which of the two made the last pickup cheap.

My new streak case leaves the reset out. The player takes the plain coin for 2 and StreakA for 3 × 2 × 2 = 12, which makes 14. Then 1.2 seconds pass, longer than the one-second streak, and the player moves to StreakB. With the streak over, StreakB pays 12 and the total is 26. Had the streak carried on to 3, StreakB would pay 18 and the total would be 32. The two outcomes are far enough apart that a failure explains itself.

I also check the pop-up there, which should read "X12", and the `streak` value, which should be 1 after the wait and 2 after StreakB. The total alone could be right while the player is shown the wrong number. I take the plain coin first on purpose, because it keeps the route close to the one the existing fact appears to walk, so the timeout is the only new element.

For the best score, the present setup fixes the saved value at 50 in the fact's body. I want a case with a different saved best, so the value becomes an argument of the shared setup. With a best of 100, adding 60 points should leave the labels at "60" and "100", with no "Handheld.Vibrate" line in the log. Calling `SaveHighScoreOnly` at that point should still leave 100 stored, since the method is named for the best and not for the score.

The same case then adds another 60. The score becomes 120, both labels read "120", and exactly one vibration is logged. This second half matters because a silent log proves little by itself: it would also be silent if vibration were never wired up in the scene. Going from silence to a single entry ties the celebration to the points that actually beat the best. I let 1.5 seconds pass before each reading, because the score label's tween lasts one second.

The third case concerns the tag. The obvious form would be a second object, some crate with a collider, placed on the coin. I prefer to take the tag off the player's own body and send it over the coin and StreakA. If a crate collected nothing, I could not tell whether the tag stopped it or its collider simply never made contact. With the same body I can give the tag back, return to the coin, and see it collected.

In numbers, the untagged body should leave the score at 0, both coins active, no particles and the pooled source silent. Once it is tagged "Player" again and moved to the origin, the score is 2 and the coin is inactive. The tag changes while the body stands on StreakA, and the move follows before the next frame, so only the plain coin should pay. "Untagged" is Unity's ordinary default tag, and I expect the engine stand-in to accept it like any other string.

To share the scenes I turn the two setups into private methods, `BuildLabelScene` and `BuildCoinScene`, and the locals they filled into private fields. Returning the objects would need a tuple of eight or so values for the coin scene, which would be awkward at each call. A small class to hold the scene would also work, but then the existing assertions would all need a prefix. With fields of the same names, those assertions can stay word for word.

Fields raise the question of leakage between tests. xUnit constructs a new instance of the class for every case, so a field set by one is never seen by the next, and I say that in a comment above them. The static state is the real concern, and both methods handle it as the facts do now: they call `TestGame.Fresh()` and set `isDataLoaded` to false before they build.

I keep `Engine.Frame()` out of both methods. The coin fact subscribes to `OnStreakCancelled` between building the scene and running the first frame, and I do not want to alter that order. It costs one line in each new case and makes it plain where time begins to move. The player still starts 20 units away, so the first frame collects nothing in any of the coin cases.

I considered folding the new checks into the two existing facts. It would be shorter, but it would make the long stories longer, and a failure early on would hide everything after it. Separate cases also avoid the very problem I see with the streak, where two causes sit close together and one total covers both.

No existing assertion changes its values, and both fact names remain as they are. The opening comment does need new wording, because it says each fact clears the flag and builds its own components, which is now the work of the shared methods. One thing still has to be checked when the cases run: that leaving StreakA and coming back to the coin raises a fresh contact in the engine stand-in, since the last step of the tag case depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks the OLScore library on hand-built objects: score and best labels, saving the best, the
- * once-per-scene celebration, and coin and streak-coin pickups with the level reset. Each fact
- * clears the static loaded flag and builds its components inside Engine.BuildDeferred, runs a
- * frame, and then drives them through the manager and the static event launchers.
+ * once-per-scene celebration, coin and streak-coin pickups with the level reset, and the cases
+ * where the best, the coins or the streak must not pay out. Two scene builders clear the static
+ * loaded flag and build the components inside Engine.BuildDeferred; each fact then runs a frame
+ * and drives them through the manager and the static event launchers.
  */
 using Assets.com.cyborgAssets.cyborgSettings;
 using Assets.com.cyborgAssets.events;
@@ -23,18 +24,25 @@
 {
     public class ScoreTests
     {
-        [Fact]
-        public void ScoreAndBestReachTheirLabels_ANewBestIsCelebratedOnceAScene()
+        // xUnit makes a new instance for every case, so no field outlives the case that filled it.
+        private OLScoreManager manager;
+        private Text score, best, popUp;
+        private Image streakFill;
+        private OLScoreStreakManager streaks;
+        private ParticleSystem particles;
+        private AudioSource pooled;
+        private OLScoreCoin coin;
+        private OLScoreStreakCoin streakA, streakB;
+        private Transform player;
+
+        private void BuildLabelScene(long savedBest)
         {
             TestGame.Fresh();
-            // A saved best of 50 with the loaded flag cleared lets the new manager read it, as the
+            // A saved best with the loaded flag cleared lets the new manager read it, as the
             // best label then shows.
-            SaveGame.Save<long>("OLHighScore", 50);
+            SaveGame.Save<long>("OLHighScore", savedBest);
             OLScoreManager.isDataLoaded = false;
             CyborgSettings.isVibrationOn = true;
-            OLScoreManager manager = null;
-            Text score = null, best = null;
-            Image streakFill = null;
             Engine.BuildDeferred(() =>
             {
                 manager = Lib.Add<OLScoreManager>("Score");
@@ -47,6 +55,12 @@
                 best = bestGui.valueLabel = bestGui.gameObject.AddComponent<Text>();
                 streakFill = Lib.Add<OLStreakGUI>("Streak").image = Lib.Add<Image>("Fill");
             });
+        }
+
+        [Fact]
+        public void ScoreAndBestReachTheirLabels_ANewBestIsCelebratedOnceAScene()
+        {
+            BuildLabelScene(50);
             Engine.Frame();
             Assert.Equal("50", best.text);
 
@@ -81,18 +95,29 @@
         }
 
         [Fact]
-        public void ThePlayerCollectsCoinsTimesTheStreak_TheLevelResetBringsThemBack()
+        public void AScoreShortOfTheBest_LeavesTheBestAloneAndIsNotCelebrated()
+        {
+            BuildLabelScene(100);
+            Engine.Frame();
+            manager.AddPoints(60);
+            manager.SaveHighScoreOnly();
+            Engine.RunSeconds(1.5f);
+            // 60 is short of the saved 100, so only the score label moves.
+            Assert.Equal(("60", "100"), (score.text, best.text));
+            Assert.DoesNotContain(Engine.LogLines, l => l == "Handheld.Vibrate");
+            Assert.Equal(100L, SaveGame.Load<long>("OLHighScore", 0));
+
+            manager.AddPoints(60);
+            Engine.RunSeconds(1.5f);
+            // The points that carry the score past 100 are the ones that set off the vibration.
+            Assert.Equal(("120", "120"), (score.text, best.text));
+            Assert.Single(Engine.LogLines, l => l == "Handheld.Vibrate");
+        }
+
+        private void BuildCoinScene()
         {
             TestGame.Fresh();
             OLScoreManager.isDataLoaded = false;
-            OLScoreManager manager = null;
-            OLScoreStreakManager streaks = null;
-            ParticleSystem particles = null;
-            AudioSource pooled = null;
-            Text popUp = null;
-            OLScoreCoin coin = null;
-            OLScoreStreakCoin streakA = null, streakB = null;
-            Transform player = null;
             Engine.BuildDeferred(() =>
             {
                 Lib.MainCamera();
@@ -126,6 +151,12 @@
                 // The player starts 20 units away, so nothing is collected on the first frame.
                 player.position = new Vector3(20f, 0f, 0f);
             });
+        }
+
+        [Fact]
+        public void ThePlayerCollectsCoinsTimesTheStreak_TheLevelResetBringsThemBack()
+        {
+            BuildCoinScene();
             int cancelled = 0;
             System.Action<int> onCancelled = s => cancelled = s;
             OLScoreEvents.OnStreakCancelled += onCancelled;
@@ -162,5 +193,54 @@
             Assert.Equal(2L + 12 + 18 + 3 * 2 * 2, manager.Score);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void AfterAStreakRunsOut_TheNextStreakCoinPaysLikeTheFirst()
+        {
+            BuildCoinScene();
+            Engine.Frame();
+            player.position = Vector3.zero;
+            Engine.Frame();
+            player.position = streakA.transform.position;
+            Engine.Frame();
+            // The plain coin pays 2 and StreakA pays 3 × 2 × 2 = 12 at streak 2.
+            Assert.Equal(2L + 12, manager.Score);
+            Engine.RunSeconds(1.2f);
+            Assert.Equal(1, streaks.streak);
+
+            player.position = streakB.transform.position;
+            Engine.Frame();
+            // The one-second streak is over and no level reset took part, so StreakB pays 12 at
+            // streak 2 and not 18 at streak 3.
+            Assert.Equal(2L + 12 + 12, manager.Score);
+            Assert.Equal("X12", popUp.text);
+            Assert.Equal(2, streaks.streak);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ABodyNotTaggedPlayer_LeavesTheCoinsWhereTheyAre()
+        {
+            BuildCoinScene();
+            player.tag = "Untagged";
+            Engine.Frame();
+            player.position = Vector3.zero;
+            Engine.Frame();
+            player.position = streakA.transform.position;
+            Engine.Frame();
+            Assert.Equal(0L, manager.Score);
+            Assert.True(coin.gameObject.activeSelf && streakA.gameObject.activeSelf);
+            Assert.Equal(0, particles.particleCount);
+            Assert.False(pooled.isPlaying);
+
+            // The same body collects the same coin once it is the player, so the tag made the
+            // difference and not a missed contact.
+            player.tag = "Player";
+            player.position = Vector3.zero;
+            Engine.Frame();
+            Assert.Equal(2L, manager.Score);
+            Assert.False(coin.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
